The ad unit lookups in the ad settings treat any mode they do not recognise as a release build. `TEST_MODE` is a public static field. A bad cast or a stale serialized number therefore makes `APP_ID`, `BANNER_ID`, `INTERSTITIAL_ID` and `REWARDVIDEO_ID` quietly hand out the production IDs. A misconfigured test build could then serve real ads without anyone noticing.

An unknown mode should fail loudly instead. The error should name the bad value and the ID that was asked for. The three defined modes must keep returning exactly the IDs they return today.

Each of the four static properties picks an ID in the same way. It compares `TEST_MODE` with `MODE.TEST_DUMMY`, then with `MODE.TEST_REAL`, and falls into a bare `else` for everything else. That `else` returns the release constant: `ANDROID_APP_ID` or `IOS_APP_ID` for the app, and the matching banner, interstitial and reward video IDs for the others. The same shape appears in both the `UNITY_ANDROID` branch and the `#else` branch of every property. That gives eight places where an unexpected mode is silently read as `RELEASE`.

The cause is that `MODE` is an ordinary enum and `TEST_MODE` is a public, writable static. C# does not stop `(ADServiceProjectSetting.MODE)3` or `(MODE)-1` from being stored there. This happens easily when the mode comes from an int in a config, from player prefs, or from an editor toggle that later gains a value. The cost of the current fallback is not symmetric. Quietly landing on dummy IDs would only be annoying, but quietly landing on production ad units during testing is the one outcome a test mode exists to prevent.

I want the release branch to be chosen only when the mode really is `MODE.RELEASE`. Any other value should stop with an exception whose message names the bad numeric value, the property being resolved, and the three valid choices. I throw `System.InvalidOperationException`. The problem is not an argument to the getter but the state of a static setting, and that exception type fits that case. I spell it fully qualified because the file imports only `UnityEngine`, and adding a `using System;` would bring names such as `Random` and `Object` into a Unity script.

I also considered other approaches. Logging through `Debug.LogError` and still returning the release ID would keep the dangerous behaviour and only make it visible in a console that nobody may read on device. Falling back to the dummy IDs would be safer, but it hides the misconfiguration just as well, and a build meant for release would then earn nothing without a clear cause. Pulling the branching into one shared helper would tidy the duplication. However, the task is about what happens on bad input, and the per-property text keeps the message specific about which ID failed.

The structure of each property becomes this. In both preprocessor branches the bare `else` turns into `else if (TEST_MODE == MODE.RELEASE)`, and a single `throw` follows the `#endif`. Because each branch now ends in an `else if` with no catch-all, the compiler needs a statement on the fall-through path. The throw sits after `#endif`, so one statement serves both the Android and the iOS compilation. The `if`/`else if` returns inside each branch are otherwise untouched.

For example, with `TEST_MODE = MODE.RELEASE` on Android, `REWARDVIDEO_ID` still returns "YOUR_ANDROID_REWARDVIDEO_ID". With `MODE.TEST_DUMMY` it still returns "ca-app-pub-3940256099942544/5224354917". The existing theory test over the three modes therefore keeps passing unchanged. With `TEST_MODE = (MODE)3`, `REWARDVIDEO_ID` today returns "YOUR_ANDROID_REWARDVIDEO_ID". After the change it throws with the message "ADServiceProjectSetting.TEST_MODE has unsupported value 3; cannot resolve REWARDVIDEO_ID. Use TEST_DUMMY, TEST_REAL or RELEASE."

Callers such as the banner setup pass `BANNER_ID` straight into the `BannerView` constructor. With a bad mode they will now see the exception at that point instead of a banner request against production units. That is the intended visible difference. The valid modes behave exactly as before, and no constants, names or the default `MODE.RELEASE` change.

A test should extend the existing theory with an out-of-range cast such as `(ADServiceProjectSetting.MODE)3`. It should assert that each of the four properties throws `InvalidOperationException` and that the message contains both the numeric value and the property name. Because `TEST_MODE` is static, the test must reset it afterwards so later cases are not poisoned.

@@ -72,7 +72,7 @@
             {
                 return TEST_REAL_AD_ANDROID_APP_ID;
             }
-            else
+            else if (TEST_MODE == MODE.RELEASE)
             {
                 return ANDROID_APP_ID;
             }
@@ -85,11 +85,14 @@
             {
                 return TEST_REAL_AD_IOS_APP_ID;
             }
-            else
+            else if (TEST_MODE == MODE.RELEASE)
             {
                 return IOS_APP_ID;
             }
 #endif
+            throw new System.InvalidOperationException(
+                "ADServiceProjectSetting.TEST_MODE has unsupported value " + (int)TEST_MODE +
+                "; cannot resolve APP_ID. Use TEST_DUMMY, TEST_REAL or RELEASE.");
         }
     }
 
@@ -106,7 +109,7 @@
             {
                 return TEST_REAL_AD_ANDROID_BANNER_ID;
             }
-            else
+            else if (TEST_MODE == MODE.RELEASE)
             {
                 return ANDROID_BANNER_ID;
             }
@@ -119,11 +122,14 @@
             {
                 return TEST_REAL_AD_IOS_BANNER_ID;
             }
-            else
+            else if (TEST_MODE == MODE.RELEASE)
             {
                 return IOS_BANNER_ID;
             }
 #endif
+            throw new System.InvalidOperationException(
+                "ADServiceProjectSetting.TEST_MODE has unsupported value " + (int)TEST_MODE +
+                "; cannot resolve BANNER_ID. Use TEST_DUMMY, TEST_REAL or RELEASE.");
         }
     }
 
@@ -140,7 +146,7 @@
             {
                 return TEST_REAL_AD_ANDROID_INTERSTITIAL_ID;
             }
-            else
+            else if (TEST_MODE == MODE.RELEASE)
             {
                 return ANDROID_INTERSTITIAL_ID;
             }
@@ -153,11 +159,14 @@
             {
                 return TEST_REAL_AD_IOS_INTERSTITIAL_ID;
             }
-            else
+            else if (TEST_MODE == MODE.RELEASE)
             {
                 return IOS_INTERSTITIAL_ID;
             }
 #endif
+            throw new System.InvalidOperationException(
+                "ADServiceProjectSetting.TEST_MODE has unsupported value " + (int)TEST_MODE +
+                "; cannot resolve INTERSTITIAL_ID. Use TEST_DUMMY, TEST_REAL or RELEASE.");
         }
     }
 
@@ -174,7 +183,7 @@
             {
                 return TEST_REAL_AD_ANDROID_REWARDVIDEO_ID;
             }
-            else
+            else if (TEST_MODE == MODE.RELEASE)
             {
                 return ANDROID_REWARDVIDEO_ID;
             }
@@ -187,11 +196,14 @@
             {
                 return TEST_REAL_AD_IOS_REWARDVIDEO_ID;
             }
-            else
+            else if (TEST_MODE == MODE.RELEASE)
             {
                 return IOS_REWARDVIDEO_ID;
             }
 #endif
+            throw new System.InvalidOperationException(
+                "ADServiceProjectSetting.TEST_MODE has unsupported value " + (int)TEST_MODE +
+                "; cannot resolve REWARDVIDEO_ID. Use TEST_DUMMY, TEST_REAL or RELEASE.");
         }
     }
 }
